When a history day file cannot be read or written, because it is locked by another program or access is denied, an exception escapes. Loading stops and drops the remaining days. Adding text leaves the entry in the list but never notifies listeners. A bad file should not break the in-memory history.

LoadPersisted walks the last PersistedDays files, oldest first, and calls File.ReadAllLines on each one that exists. If any single file throws, for example IOException because another process holds it open or UnauthorizedAccessException because of its permissions, the exception leaves the lock and the method. The newer days are never read and HistoryChanged is never raised. Form1 calls LoadPersisted while it sets up its history, so one locked file probably stops the program from starting. TryAdd has a similar problem. It runs MoveToTop and Trim first, then Directory.CreateDirectory and File.AppendAllText. If the write fails, the entry is already at the top of _items, but the method throws before it copies to the clipboard, raises HistoryChanged or returns true. The list and the UI drift apart.

I want the disk to be best effort and the in-memory list to be authoritative for the session. In LoadPersisted I read each file inside a try, and only that read. An unreadable day is skipped with continue and the loop moves on. In TryAdd I wrap the directory creation and the append, so the entry stays in memory and the method goes on to the clipboard step, the event and the true result. I catch only IOException and UnauthorizedAccessException, using an exception filter. Anything else still surfaces as it does today. I leave Clear alone, because silently keeping a file there would make "clear everything" lie.

Example: the History directory is read-only and TryAdd("abc", false) is called. Today, "abc" ends up in _items, UnauthorizedAccessException escapes, and no HistoryChanged fires. Afterwards the call returns true, fires HistoryChanged, Count includes "abc", and a reload later does not contain it. Second example: three day files exist and the middle one is locked. Today only the oldest day is loaded and the call throws. Afterwards the oldest and today's entries are loaded, newest on top, and HistoryChanged fires once.

A test should pin both cases. Lock one day file with an exclusive FileStream, call LoadPersisted, and expect the other days' entries. Then call TryAdd while the file is held and expect true plus one change event.

@@ -51,7 +51,18 @@
                     continue;
                 }
 
-                foreach (var line in File.ReadAllLines(path, Encoding.UTF8))
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(path, Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A day file that cannot be read (locked, no access) is skipped; the other days still load.
+                    continue;
+                }
+
+                foreach (var line in lines)
                 {
                     if (line.Length > 0)
                     {
@@ -99,8 +110,15 @@
 
             MoveToTop(text);
             Trim();
-            Directory.CreateDirectory(HistoryDirectory);
-            File.AppendAllText(GetFilePath(DateTime.Today), Encode(text) + Environment.NewLine, Encoding.UTF8);
+            try
+            {
+                Directory.CreateDirectory(HistoryDirectory);
+                File.AppendAllText(GetFilePath(DateTime.Today), Encode(text) + Environment.NewLine, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The entry stays in memory for this session even when today's file cannot be written.
+            }
         }
 
         if (copyToClipboard)
